Make loading of the training tables tolerate faulty rows. Today one repeated Step, Type or UnitID throws and stops the load, and an achievement entry with a stat but no effect index hides every entry after it. A negative price rate or base cost yields a negative training cost, and an oversized one throws.

Keep the first row for a repeated key, skip only the incomplete achievement entry, and have the cost lookup return false with its outputs untouched when no sensible cost exists. Loading again should replace the earlier data. Problems found should be readable after loading.

The three training tables are filled row by row inside an iterator, and each of them stores its row with a plain Add on a dictionary. The comments beside those calls say it outright: a repeated Step, Type or UnitID makes Add throw. An exception there ends the iterator, so one duplicated line in the first table means the remaining rows of that table, and both tables after it, are never read. The damage is far larger than the mistake that causes it.

For a repeated key I have to choose between the first row and the last. I keep the first. It is the row already in the dictionary at the moment the present code throws, so nothing stored earlier in the load changes behind anyone's back. Assigning through the indexer would be shorter, but it would let a stray line at the bottom of a sheet silently replace a good one. I test with ContainsKey and put the Add in the else branch, rather than using continue, so that the YieldTick call at the end of the loop body still runs for an ignored row.

The highest step needs no special care. The comparison against byMaxStep sits after the Add and still runs for a repeated row, but that row has the same Step as the one kept, so it cannot raise the maximum any further.

Ignoring rows quietly would trade a loud failure for a hidden one, so the load has to leave a trace. I collect one text per problem in a public list on the dictionary object, next to its other public collections. Each text starts with the table name, taken from listFileName, and names the key at fault. I do not turn a faulty row into a failed load, because the point is that the remaining data stays usable. Whoever starts the load, or a data check, can look at the list and decide how strict to be.

Skipping repeated keys creates a trap of its own. If the same object is loaded twice, every row of the second pass already has its key in the dictionary. At present that throws; with the new check alone it would keep all the old data and report every row as repeated. So I clear the three dictionaries, the maximum step and the problem list before the first row is handled. I do this after the GetDictRowData check, so a read that fails leaves the earlier tables in place.

The achievement columns have a different weakness. The loop reads numbered columns and breaks when the effect index is 0 or less, even though the stat of that entry is filled in. Take a row with Stat1 = 2, EffIdx1 = 0, Stat2 = 3 and EffIdx2 = 7. The present loop leaves at index 1 and the unit ends up with an empty list. The new loop reports entry 1, moves on to index 2 and stores that entry, so the list holds one element.

Termination still rests on the stat. Only an entry with a positive stat and no effect index is skipped, and idx is advanced before continue, so the loop cannot sit on the same column. A stat of 0 or less still ends the row, and that remains the way the loop notices that the columns have run out. I considered scanning past empty stats as well, but then the code would need a known number of columns, and nothing here supplies one.

A skipped entry does not leave a hole in m_listElt; the next complete entry takes its position. Callers walk that list by index and read the goal value and effect index of each element, so a placeholder with effect index 0 would be worse for them than a shorter list. The goal value is left alone even when it is 0, because an effect that is always reached may well be intended.

Then there is the cost. GetTrainingCost multiplies each base cost by the price rate, converts the product to decimal, rounds up and casts to int. With 1000 gold and a rate of -0.5 it computes -500, hands that out as the price and returns true. With 2000000000 gold and a rate of 1.5 the product is 3000000000, which does not fit an int, and the cast throws an OverflowException from a method whose result is supposed to say whether a cost exists.

In both cases the new lines return false and leave nUseGold, nUseCubic and nUseItemCnt as the caller passed them. To guarantee that, all three results are computed into locals first and the ref parameters are assigned only when every one succeeded. Ordinary values come out as before: 1000 gold at 1.25 is 1250, and 3 items at 1.5 is 4.5, rounded up to 5. The product is still a float converted to decimal and passed through Math.Ceiling, so the rounding does not shift.

The upper bound needs two checks. The float comparison against int.MaxValue rejects anything from 2147483648 upward, including infinity, before the decimal conversion could fail. Converting a float to decimal keeps only about seven significant digits, though, so a float just under that bound can round up to 2147484000. The second comparison, on the decimal, catches that case before the cast to int. A NaN rate fails the check for being at least zero, so it never reaches the multiplication.

I do not drop a Training row because its price rate is bad, nor a TrainingType row because its gold or cash is negative. Pages take the step's stat limit, required level and monster from the same info object, and a missing step would probably hit them as a null reference. The row stays, the problem is noted during the load, and only the cost lookup refuses. A rate of 0 remains valid, since it may mean a free step, and a table with an empty cell there cannot be told apart from that.

One caller on the training page ignores the returned bool and goes on with the variables it passed in. For a faulty step it will therefore keep its own starting values instead of a negative price. That is probably zero, and I accept it here, but that page should eventually look at the result. I also still have to check that no type row uses a negative cash value as a marker for something, because such a row would now get no cost at all.

A test should load a Training table with Step 3 twice and different MaxStatVal values, and expect the first value, rows after the duplicate, and one problem text. It should cover the achievement row above, a second load that leaves the problem list free of false repeats, and the cost cases: 1250 for the normal one, and false with untouched outputs for the negative rate, the negative base and the oversized product. Clean tables should leave the problem list empty.

@@ -100,6 +100,11 @@
 		/// Highest Step seen in the Training table, tracked during LoadData.
 		/// </summary>
 		private byte byMaxStep;
+		/// <summary>
+		/// Problems found in the table rows during the last LoadData, one text per problem. It is
+		/// empty when every row was usable.
+		/// </summary>
+		public List<string>									m_listDataError			= new List<string>();
 		public Dictionary<byte, JDictTrainingInfo>			m_dictTrainingInfo		= new Dictionary<byte, JDictTrainingInfo>();
 		public Dictionary<byte, JDictTrainingTypeInfo>		m_dictTrainingTypeInfo	= new Dictionary<byte, JDictTrainingTypeInfo>();
 		public Dictionary<UtilSys.JShort, JDictTrainingAchEffInfo>	m_dictTrainingAchEffInfo= new Dictionary<UtilSys.JShort, JDictTrainingAchEffInfo>();
@@ -126,6 +131,14 @@
 			
 			// Row lists follow the file order: Training, TrainingType, TrainingAchieveEffect.
 			if ( GetDictRowData( listFileName, ref dicRowData ) == false ) yield break;
+			
+			// Start from empty tables. Otherwise a second load would take every row for a repeated
+			// one and keep the old data.
+			byMaxStep = 0;
+			m_listDataError.Clear();
+			m_dictTrainingInfo.Clear();
+			m_dictTrainingTypeInfo.Clear();
+			m_dictTrainingAchEffInfo.Clear();
 			
 			
 			foreach (Dictionary<string, string> row in dicRowData[0])
@@ -140,8 +153,22 @@
 				GetData(row, "MonsterID",		ref jInfo.m_sMonID);
 				GetData(row, "PriceRate",		ref jInfo.m_fPriceRate);
 				
-				// A repeated Step makes Add throw.
-				m_dictTrainingInfo.Add(jInfo.m_byStep, jInfo);
+				// The first row of a Step is kept. A repeated one is reported and ignored.
+				if ( m_dictTrainingInfo.ContainsKey(jInfo.m_byStep) )
+				{
+					AddDataError(listFileName[0], "Step " + jInfo.m_byStep.ToString() + " is repeated, row ignored");
+				}
+				else
+				{
+					m_dictTrainingInfo.Add(jInfo.m_byStep, jInfo);
+
+					// The row stays, since its other columns are still needed. GetTrainingCost
+					// refuses the step.
+					if ( IsValidPriceRate(jInfo.m_fPriceRate) == false )
+					{
+						AddDataError(listFileName[0], "Step " + jInfo.m_byStep.ToString() + " has an invalid PriceRate");
+					}
+				}
 
 				if( jInfo.m_byStep > byMaxStep)
 				{
@@ -163,8 +190,21 @@
 				GetData(row, "RandMaxAdd",	ref jInfo.m_byRandMaxAdd);
 				GetData(row, "RandMinRate",	ref jInfo.m_fRandMinRate);
 				
-				// A repeated Type makes Add throw.
-				m_dictTrainingTypeInfo.Add(jInfo.m_byType, jInfo);
+				// The first row of a Type is kept. A repeated one is reported and ignored.
+				if ( m_dictTrainingTypeInfo.ContainsKey(jInfo.m_byType) )
+				{
+					AddDataError(listFileName[1], "Type " + jInfo.m_byType.ToString() + " is repeated, row ignored");
+				}
+				else
+				{
+					m_dictTrainingTypeInfo.Add(jInfo.m_byType, jInfo);
+
+					// The row stays here too, and GetTrainingCost refuses the type.
+					if ( jInfo.m_nReqGold < 0 || jInfo.m_nReqCash < 0 )
+					{
+						AddDataError(listFileName[1], "Type " + jInfo.m_byType.ToString() + " has a negative Gold or Cash");
+					}
+				}
 				
 				if ( YieldTick() ) 
 					yield return null;
@@ -176,8 +216,8 @@
 				GetData(row, "UnitID", ref jInfo.m_sUnitID);
 
 				// Reads Stat1, GoalVal1, EffIdx1, EffValue1, then the same columns with 2, and so
-				// on. It stops at the first index whose stat or effect index is 0 or less, so an
-				// entry with a stat but no effect index is dropped and later columns are ignored.
+				// on. It stops at the first index whose stat is 0 or less. An entry with a stat but
+				// no effect index is reported and left out, and the columns after it are still read.
 				int	idx = 1;
 				while( true )
 				{
@@ -192,7 +232,10 @@
 					GetData(row, "EffIdx"+idx.ToString(), ref effElt.m_sEffectIdx);
 					if( effElt.m_sEffectIdx <= 0 )
 					{
-						break;
+						AddDataError(listFileName[2], "UnitID " + ((short)jInfo.m_sUnitID).ToString()
+							+ " has Stat" + idx.ToString() + " without EffIdx" + idx.ToString() + ", entry ignored");
+						idx++;
+						continue;
 					}
 					GetData(row, "EffValue"+idx.ToString(), ref effElt.m_fEffectValue);
 					jInfo.m_listElt.Add(effElt);
@@ -200,14 +243,58 @@
 					idx++;
 				}
 
-				// A repeated UnitID makes Add throw.
-				m_dictTrainingAchEffInfo.Add(jInfo.m_sUnitID, jInfo);
+				// The first row of a UnitID is kept. A repeated one is reported and ignored.
+				if ( m_dictTrainingAchEffInfo.ContainsKey(jInfo.m_sUnitID) )
+				{
+					AddDataError(listFileName[2], "UnitID " + ((short)jInfo.m_sUnitID).ToString() + " is repeated, row ignored");
+				}
+				else
+				{
+					m_dictTrainingAchEffInfo.Add(jInfo.m_sUnitID, jInfo);
+				}
 
 				if ( YieldTick() ) yield return null;
 			}
 			
 			success = true;
 		}
+		//-------------------------------------------------------
+		private void AddDataError( string strTable, string strProblem )
+		{
+			m_listDataError.Add( strTable + ": " + strProblem );
+		}
+
+		//-------------------------------------------------------
+		private static bool IsValidPriceRate( float fRate )
+		{
+			// NaN fails the comparison. A rate of 0 is allowed and makes the step free.
+			return fRate >= 0.0f && float.IsInfinity( fRate ) == false;
+		}
+
+		//-------------------------------------------------------
+		private static bool TryScaleCost( int nBaseCost, float fRate, out int nCost )
+		{
+			// Scales a base cost and rounds it up. Fails when the base cost is negative, the rate
+			// is invalid or the result does not fit an int.
+			nCost = 0;
+
+			if ( nBaseCost < 0 || IsValidPriceRate( fRate ) == false )
+				return false;
+
+			float fScaled = nBaseCost * fRate;
+			if ( fScaled >= int.MaxValue )
+				return false;
+
+			// The conversion to decimal rounds to about seven digits, which can still lift a value
+			// just below the limit over it.
+			decimal nResult = Math.Ceiling( (decimal)fScaled );
+			if ( nResult > int.MaxValue )
+				return false;
+
+			nCost = (int)nResult;
+			return true;
+		}
+
 		//-------------------------------------------------------
 		public JDictTrainingInfo GetTrainingInfo( byte byStep )
 		{
@@ -275,13 +362,22 @@
 			
 			// Each base cost is scaled by the step's price rate and rounded up, e.g. 1000 gold at
 			// 1.25 gives 1250, and 3 items at 1.5 gives 4.5, rounded up to 5.
-			decimal nResultGold = (decimal)( typeInfo.m_nReqGold * trainingInfo.m_fPriceRate );
-			decimal nResultCubic = (decimal)( typeInfo.m_nReqCash * trainingInfo.m_fPriceRate );
-			decimal nResultItemCnt = (decimal)( typeInfo.m_byReqItemCnt * trainingInfo.m_fPriceRate );
-			
-			nUseGold = (int)Math.Ceiling( nResultGold );
-			nUseCubic = (int)Math.Ceiling( nResultCubic );
-			nUseItemCnt = (int)Math.Ceiling( nResultItemCnt );
+			// Also fails, again with the ref outputs unchanged, when any of the three has no usable
+			// result: a negative base cost, an invalid rate or a value too large for an int.
+			int nResultGold;
+			int nResultCubic;
+			int nResultItemCnt;
+			
+			if ( TryScaleCost( typeInfo.m_nReqGold, trainingInfo.m_fPriceRate, out nResultGold ) == false )
+				return false;
+			if ( TryScaleCost( typeInfo.m_nReqCash, trainingInfo.m_fPriceRate, out nResultCubic ) == false )
+				return false;
+			if ( TryScaleCost( typeInfo.m_byReqItemCnt, trainingInfo.m_fPriceRate, out nResultItemCnt ) == false )
+				return false;
+			
+			nUseGold = nResultGold;
+			nUseCubic = nResultCubic;
+			nUseItemCnt = nResultItemCnt;
 			
 			return true;
 		}
